Once a sosig is frozen, nothing can end the freeze early. Other effects, such as a fire hit, cannot melt the ice. The sosig always waits out the full delay and then shatters or takes the hit. Callers need a way to release a frozen sosig at once, without damage.

Apply adds a StaffFreeze component and starts Run on it. Run spawns the icicle into a local variable, waits for a random time inside `delay`, then either gibs the sosig or hurts it and thaws it. The component is the only frozen flag: IsOnIce simply asks for it. The icicle reference lives only inside the coroutine. So outside code has no handle to stop the freeze or to clean up the icicle. Removing the component by hand would leave the coroutine dead and the icicle stuck to the torso for good.

I want a public static entry point next to IsOnIce that ends the freeze. It finds the component, calls StopAllCoroutines so the pending Gib or Hurt never happens, destroys the icicle at once, and destroys the component so IsOnIce clears. To reach the icicle, Run copies `stuck` into a private field `m_stuck` right after spawning it. I considered routing this through Finish. But Finish keeps the icicle for another second, which suits a shatter and not a melt, so the new method destroys the icicle directly. The method returns a bool so a caller can tell whether anything was actually frozen: null or not frozen gives false.

Edge cases. If Thaw is called during the 0.5 s grace window after a tough sosig already thawed, the icicle is already destroyed. Unity's null check on `m_stuck` then skips it, and the component is simply removed a little early. The HeavyBlush power that Run applied is not undone; its VeryShort duration runs out on its own. Unity defers Destroy to the end of the frame, so IsOnIce probably still reads true for the rest of the frame in which Thaw is called. A test should wait a frame before checking that it is false.

Example with today's code: a sosig frozen with the default 1.8 to 2.3 s delay and hit by something else after 1 s stays iced. It is then shattered or hurt when the wait ends. With Thaw called at 1 s, the call returns true, no Gib or Hurt ever runs, the icicle is gone, and after that frame IsOnIce is false, so a fresh Apply can freeze it again. Thaw on a sosig that was never frozen returns false and does nothing. Existing callers of Apply and IsOnIce behave exactly as before.

@@ -21,6 +21,22 @@
         public static bool IsOnIce(Sosig s)
         {
             return s.GetComponent<StaffFreeze>() != null;
+        }
+
+        // The icicle Run stuck to the torso, kept so Thaw can remove it.
+        private GameObject m_stuck;
+
+        // Ends a freeze early with no damage: the pending shatter or hit is cancelled, the icicle
+        // goes at once and IsOnIce clears. Returns false when the sosig is not on ice.
+        public static bool Thaw(Sosig s)
+        {
+            if (s == null) return false;
+            StaffFreeze f = s.GetComponent<StaffFreeze>();
+            if (f == null) return false;
+            f.StopAllCoroutines();
+            if (f.m_stuck != null) Destroy(f.m_stuck);
+            Destroy(f);
+            return true;
         }
 
         public static void Apply(Sosig s, float bo2Damage, int iff, Vector3 source, GameObject icicle, GameObject frost, GameObject shatter)
@@ -52,6 +68,7 @@
                 // along d, so it looks driven in.
                 stuck = StaffDamage.SpawnOn(icicle, torso.transform, torso.transform.position - d * 0.08f);
                 if (stuck != null) stuck.transform.rotation = Quaternion.LookRotation(d);
+                m_stuck = stuck;
                 StaffDamage.SpawnOn(frost, torso.transform, torso.transform.position);
             }
             Debug.Log("[OriginsStaffs] Ice: froze " + s.name);
